The guild begging window gets its scroll range wrong when the number of requestable soul items is an exact multiple of four. The range then includes one more row than there are items for, and all four of its slots are hidden, so with twelve items the list runs on into an empty row. Scrolling is also only ever switched off: a window filled with a short list and then a longer one stays locked. The range should end at the last row holding an item, and scrolling should follow the current list each time the window is filled.

The range of the list comes from one expression, -_datalist.Count / 4, assigned to minIndex, while maxIndex is fixed at 0. Rows count downwards, so minIndex should name the last row that holds an item. The integer division does that only when the last row is partly filled. When the count divides evenly by four, the result is one row too far, and the comment above it says so outright for eight items: a third row that hides all its slots.

Twelve items show it best, because scrolling is on at that size. The present line gives -12 / 4, which is -3, so rows 0, -1, -2 and -3 are all allowed. Row -3 starts at position 12. Each of the four slot conditions asks whether listCount is greater than 12 plus the slot's offset, and none holds, so every slot is switched off. The range therefore admits a row with nothing in it, which the player can probably drag towards and see as blank space.

Eight items have the same arithmetic fault, giving -2 where -1 is right, but it does less harm there because the scroll view is disabled for eight or fewer. I still want it correct. The range and the scroll switch describe the same layout, and leaving one wrong because the other happens to cover for it is how the fault stayed in the code with a comment explaining it instead of a fix.

The second weakness is in the switch itself. The condition sets _scorllview.enabled to false when listCount is at most eight, and there is no branch that sets it back to true. If SettingUI runs with six items and later with twelve on the same window, the second list stays locked and its third row cannot be reached. Whether the window is really kept alive between openings still has to be checked, but the method should not depend on it.

Both faults come from the same gap: nothing works out how many rows the list needs. So I introduce that number. GetRowCount rounds up, adding SlotsPerRow - 1 before dividing, and SettingUI uses the result for both decisions. Eight items give (8 + 3) / 4, which is 2, and nine give 12 / 4, which is 3. Comparing rowCount with RowsWithoutScroll, which is 2, puts the boundary between eight and nine items, exactly where the old test had it.

The last index is then 1 - rowCount. For twelve items the row count is 3 and the index is -2, so the blank row is gone. For nine items it is also -2, the same as the present line gives, and ten and eleven agree as well. Only exact multiples of four move, each by one row. That is the property I want: the counts that are right today keep their range, and the wrong ones lose just the surplus row.

The empty list needs separate care. Rounding up gives zero rows for zero items, and 1 - 0 would be 1, leaving minIndex above maxIndex. Today an empty list yields 0, and the callback hides all four slots of row 0. GetLastRowIndex returns 0 whenever there are no rows, so that case stays as it is and the range is never inverted.

Four items deserve a thought too. Their index goes from -1 to 0, which makes minIndex equal to maxIndex, and as far as I know the wrap component takes equal bounds to mean no limit. I accept that, because one to three items already produce 0 and 0 today. It is also harmless here: scrolling is off, and any row other than 0 starts at position 4 or later, where a list of four has nothing to show.

I considered keeping the division and subtracting one from the count first, as in -(_datalist.Count - 1) / 4. It gives the right index for every positive count, and for zero it happens to truncate to 0. But it says nothing about why, and it leaves the scroll test with its own hard-coded eight. An else branch on that test would solve the lock alone. I prefer one row count that both decisions read, since these two facts must not drift apart.

That is also why I touch the code that fills the rows. It multiplies the index by a literal 4 and then repeats the same block for each slot with its own offset and its own count check. The checks on _datalist.Count add nothing, because temp is never negative, so a list longer than temp + 2 already has at least three entries. With SlotsPerRow driving the range, I want the start position to use the same constant, and a single loop to carry the bounds check.

FillRow keeps what each slot gets. A slot whose position lies inside the list is activated first and then passed the item ID, the prefab, setChip, setEnd and _beggingcost, in the order used now. A slot past the end is only deactivated. With nine items, row -2 starts at position 8, so slot 0 shows the ninth item and the other three are hidden, as they are under the present conditions. I keep Mathf.Abs for the start position, so the mapping from row to position does not move.

The change is confined to private members and the body of SettingUI, so its parameters stay as they are. UIGuild fetches this window as a component, and the guild tests look at whether _rule_UI is active; neither depends on the row arithmetic. The one thing that could be noticed beyond the faults themselves is that a list of nine or more now turns the scroll view on explicitly. If a prefab shipped with it disabled, that would differ, though it would make the longer list unusable, so I doubt any does.

What remains to check in the running window is the row objects. If the grid holds more of them than the list needs rows, some lie outside the range. That is not a new situation: five to seven items already have a range of -1 to 0, and eight items now simply join them. So I expect no new display state, but it is worth opening the window with exactly eight and exactly twelve items to confirm that nothing stale remains in a spare row.

A test should pin the boundaries rather than typical sizes. Counts of 0, 1, 4, 5, 8, 9, 12 and 13 should give minIndex values of 0, 0, 0, -1, -1, -2, -2 and -3, with scrolling off up to eight and on from nine. A second test should fill the same window with a short list and then a long one and expect the scroll view to be enabled again. A third can call the callback for row -2 with nine items and expect only the first slot active.

@@ -1,6 +1,8 @@
 /*
  * Lets the player pick which hero soul item to request from the guild. SettingUI fills _datalist
- * from GetItemList and lays the IDs out four per wrap-grid row. Each UIGuildChipSlot gets the
+ * from GetItemList and lays the IDs out four per wrap-grid row. The scroll range ends at the last
+ * row that holds an item, and scrolling is on only when the rows do not all fit. Each
+ * UIGuildChipSlot gets the
  * caller's setChip callback and setEnd, which closes this window after a successful request. The
  * rule panel opens over the window, and OnUndo closes it before closing the window.
  */
@@ -21,6 +23,12 @@
 	
 	public UIScrollView _scorllview;
 	public UIWrapContent _wrapcontent;
+	
+	// Slots in one wrap-grid row.
+	private const int SlotsPerRow = 4;
+	
+	// Rows that fit in the window without scrolling.
+	private const int RowsWithoutScroll = 2;
 	
 	private List<int> _datalist = new List<int>();
 	
@@ -56,14 +64,16 @@
 		
 		int listCount = _datalist.Count;
 		
-		// Scrolling is turned off for eight or fewer items, that is, at most two rows of four.
-		if (listCount <=8)
-			_scorllview.enabled = false;
+		int rowCount = GetRowCount(listCount);
+		
+		// Scrolling is needed from nine items on, that is, for more than two rows of four. It is set
+		// both ways, so that a short list does not leave a later, longer one locked.
+		_scorllview.enabled = rowCount > RowsWithoutScroll;
 
 		var item = (Resources.Load("UILocal/Prefabs/ItemSlot") as GameObject);
-		// Integer division: nine items give -2, so rows 0, -1 and -2 cover positions 0-3, 4-7 and
-		// 8. Eight items also give -2, and that third row hides all four of its slots.
-		_wrapcontent.minIndex = -_datalist.Count / 4;
+		// Nine items give -2, so rows 0, -1 and -2 cover positions 0-3, 4-7 and 8. Eight items give
+		// -1, so no empty row follows the last full one.
+		_wrapcontent.minIndex = GetLastRowIndex(rowCount);
 		_wrapcontent.maxIndex = 0;
 		_wrapcontent.onInitializeItem = (GameObject go, int Wrap, int index) =>
 		{
@@ -73,42 +83,30 @@
 			wrap.Add(go.transform.FindChild("2").GetComponent<UIGuildChipSlot>());
 			wrap.Add(go.transform.FindChild("3").GetComponent<UIGuildChipSlot>());
 
-			int temp = 0;
-			// Row -1 starts at position 4; slot n is shown only while temp+n is below the list
-			// count.
-			temp= Mathf.Abs(index*4);
-			if (listCount>temp && _datalist.Count>=1){
-				wrap[0].gameObject.SetActiveSafe(true);
-				wrap[0].SettingUI(_datalist[temp],item ,setChip, setEnd, _beggingcost);
-			}else{
-				wrap[0].gameObject.SetActiveSafe(false);
-			}
-				
-			if (listCount> temp+1 && _datalist.Count>=2){
-				wrap[1].gameObject.SetActiveSafe(true);
-				wrap[1].SettingUI( _datalist[temp+1],item ,setChip, setEnd, _beggingcost);
-			}else{
-				wrap[1].gameObject.SetActiveSafe(false);
-			}
-
-			if (listCount> temp+2 && _datalist.Count>=3){
-				wrap[2].gameObject.SetActiveSafe(true);
-				wrap[2].SettingUI( _datalist[temp+2],item ,setChip, setEnd, _beggingcost);
-			}else{
-				wrap[2].gameObject.SetActiveSafe(false);
-			}
-			
-			if (listCount> temp+3 && _datalist.Count>=4){
-				wrap[3].gameObject.SetActiveSafe(true);
-				wrap[3].SettingUI( _datalist[temp+3],item ,setChip, setEnd, _beggingcost);
-			}else{
-				wrap[3].gameObject.SetActiveSafe(false);
-			}
+			// Row -1 starts at position 4, row -2 at position 8.
+			FillRow(wrap, Mathf.Abs(index * SlotsPerRow), item, setChip);
 		};
 	}
 	
 	private void setEnd(){
 		OnClose();
+	}
+	
+	/// <summary>
+	/// Fills the slots of one row with the items from position first on. Slot n is shown only while
+	/// first+n is below the list count; the slots after the last item are hidden.
+	/// </summary>
+	private void FillRow(List<UIGuildChipSlot> wrap, int first, GameObject item, Action<List<object>> setChip)
+	{
+		for (int slot = 0; slot < wrap.Count; slot++){
+			int position = first + slot;
+			bool hasItem = position < _datalist.Count;
+			
+			wrap[slot].gameObject.SetActiveSafe(hasItem);
+			if (hasItem){
+				wrap[slot].SettingUI(_datalist[position], item, setChip, setEnd, _beggingcost);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -152,6 +150,24 @@
 		return Temp;
 	}
 	
+	/// <summary>
+	/// Rows needed for itemCount items, counting a partly filled last row: eight items need two
+	/// rows, nine need three.
+	/// </summary>
+	private static int GetRowCount(int itemCount)
+	{
+		return (itemCount + SlotsPerRow - 1) / SlotsPerRow;
+	}
+	
+	/// <summary>
+	/// Wrap index of the last row in use. Rows count down from 0, so three rows end at -2. Without
+	/// any rows the index stays 0, so that it never rises above maxIndex.
+	/// </summary>
+	private static int GetLastRowIndex(int rowCount)
+	{
+		return rowCount > 0 ? 1 - rowCount : 0;
+	}
+	
 	public override string GetPath()
 	{
 		return "UILocal/Prefabs/Guild/UIGuildBegging";
